The product tests cover the full VELA game closely, but the demo is barely tested. Nothing checks that the demo's download is reported, that its version is saved, or that it can be installed on its own. Nothing checks that it starts from its own folder or that a missing demo program is reported for the demo alone. Cancelling or refusing a demo install, declining its uninstall, and uninstalling only the demo are not covered either. The demo is a separate install with its own folder and saved entry, so each of these paths should be checked as thoroughly as the full game's.

The tests already drive the full game through every path. For install they check the single 100 percent download progress line, the saved version and the update flag, and the cancel and busy errors. For play they check the launch folder and the missing program. For uninstall they check the No answer and the kept saves folder. The demo mostly rides along as a second install whose folder existence is checked. Only two demo error behaviours are pinned. A busy refusal echoes the demo flag, and a hash failure leaves no folder. Everything else about the demo could regress without a test noticing.

Concretely, Installer_CompletEtDemo counts progress lines that contain "demo":false and "percent":100, but never the matching "demo":true line. It reads p["demo"]["version"] from the live state but never the demo entry of EtatEnregistre. The uninstall test shows that entry is a string, since it becomes "" after the demo is removed. The play test waits for both lancements.txt files but compares only the full game's to its folder. The uninstall test answers No only for the full game.

Sending demo messages is awkward today. Installer builds the install JSON by concatenation, while play and uninstall messages are spelled out as literals. Every new demo case would add another hand-written literal. I keep the concatenation Installer already uses and lift it into a small static Poster helper that takes the message type, the id and the demo flag. Installer then calls it with "install". For id "VELA" and demo true, the helper produces {"type":"install","id":"VELA","demo":true}, which is exactly the string Installer posts now. For type "play" it produces {"type":"play","id":"VELA","demo":true}, the literal the play test already posts. So nothing changes on the wire. The comment about unescaped pasting moves with the code and now mentions the type too. The existing full-game literals without a demo field stay as they are, because they also check that a missing demo field means the full game.

For install, the complete test gains three checks. Exactly one progress line contains "demo":true with the download step at percent 100. The live state reports the demo as installed. The saved demo entry reads "0.9.0", matching the version already read from the live state.

A new test installs the demo alone. It checks that VelaDemo.exe exists and the Vela folder is never created. No progress line is emitted for "demo":false. The live and saved demo versions are both "0.9.0". I do not assert anything about the full game's saved entry here, because I cannot tell from these tests whether an absent install leaves the key missing or empty.

For errors, I extend Installer_Erreurs after the hash block, so the hash block's "no demo folder" assertion runs exactly as it does now. The first new case posts a demo install immediately followed by stop. It expects code cancelled with the demo flag echoed, as busy already echoes it, and the live state still reporting the demo as not installed. This relies on the same timing the full-game cancel already relies on, namely that stop arrives before the download completes. The second new case reverses the busy test. A demo install is running when a bare full-game install arrives. The refusal carries code busy with demo false, the demo install still ends done, and the state then says the demo is installed. The zip has already been restored by the finally block, so this demo install sees the catalogue bytes.

For play, the existing test also compares the demo's lancements.txt to VelaDemo, and its comment now says each file holds its own folder. A new test removes only VelaDemo.exe. It expects playing the demo to answer missing with the demo flag set. A plain play must then still start the full game: lancements.txt appears in Vela with that folder's path, and none appears in VelaDemo. This proves the missing check looks at the demo's own program rather than the product as a whole.

For uninstall, the existing test answers No to the demo's confirmation before answering Yes. No done message may follow, and VelaDemo.exe must still be there. At the end the live state must report the demo as not installed, alongside the emptied saved entry. A new test uninstalls only the demo while the full game is installed. It expects a done with action "uninstall" and demo true, and checks that the demo folder is gone. Vela.exe stays, the live and saved full-game versions stay "1.2.0", and only the saved demo entry becomes "". The existing test covers the opposite direction, full game removed and demo kept.

The archive side is the one place where the demo is not the subject, but it belongs to the same install path. Decompresser is tested only with a hostile archive, so nothing shows that a normal archive extracts at all. A refusal-only test would pass even if DecompresserSansDanger rejected everything. I add a case with two entries written through StreamWriter, "dedans.txt" holding "un" and "sous/autre.txt" holding "deux". The test extracts them into x and reads both back, the nested one from x/sous. This probably also pins that the target folder and subfolders are created by the extraction. The temp-folder setup is shared with the existing test through a small DossierTemp helper. Each test uses a distinct folder name, so neither depends on what the other left behind. The existing test keeps all of its assertions.

The ProduitsTests constructor already removes both product folders before each test. That is what lets the demo-only install assert that Vela does not exist. No import is needed: StreamWriter lives in System.IO, and ZipFile is already in use.

Every new demo expectation mirrors an expectation the file already makes for the full game, or one it already makes for the demo in a neighbouring case. The demo flag on error and done messages comes from the busy and uninstall checks, and the installed field comes from the hash block. The missing code, the lancements.txt contents and the Ignore("done") behaviour after No all come from the full-game checks. No existing check is loosened or removed.

@@ -31,10 +31,15 @@
 
         static JObject Installer(Lanceur l, string id, bool demo = false)
         {
-            // The id is pasted in without escaping, and the demo flag is always sent as a JSON
-            // boolean.
-            l.Poster("{\"type\":\"install\",\"id\":\"" + id + "\",\"demo\":" + (demo ? "true" : "false") + "}");
+            Poster(l, "install", id, demo);
             return Fin(l);
+        }
+
+        static void Poster(Lanceur l, string type, string id, bool demo)
+        {
+            // The type and id are pasted in without escaping, and the demo flag is always sent as
+            // a JSON boolean.
+            l.Poster("{\"type\":\"" + type + "\",\"id\":\"" + id + "\",\"demo\":" + (demo ? "true" : "false") + "}");
         }
 
         static JObject Fin(Lanceur l)
@@ -45,6 +50,15 @@
         }
 
         static JObject Etat(Lanceur l) { return (JObject)l.Etat()["products"]["VELA"]; }
+
+        // Empty temporary folder for the archive tests, one name per test.
+        static string DossierTemp(string nom)
+        {
+            string dossier = Path.Combine(Path.GetTempPath(), nom);
+            Installeur.SupprimerDossier(dossier);
+            Directory.CreateDirectory(dossier);
+            return dossier;
+        }
 
         [Fact]
         public void Installer_CompletEtDemo()
@@ -55,6 +69,8 @@
                 // Exactly one progress line reports the full game's download at 100 percent.
                 Assert.Equal(1, l.Compter(x => x.Contains("\"type\":\"progress\",\"id\":\"VELA\",\"demo\":false,\"step\":\"download\",\"percent\":100")));
                 Assert.Equal("done", (string)Installer(l, "VELA", true)["type"]);
+                // The demo's download is reported the same way, once, with its own demo flag.
+                Assert.Equal(1, l.Compter(x => x.Contains("\"type\":\"progress\",\"id\":\"VELA\",\"demo\":true,\"step\":\"download\",\"percent\":100")));
                 Assert.True(File.Exists(Path.Combine(Vela, "data", "niveau1.txt")));
                 Assert.True(File.Exists(Path.Combine(VelaDemo, "VelaDemo.exe")));
                 JObject p = Etat(l);
@@ -62,6 +78,26 @@
                 Assert.False((bool)p["update"]);
                 Assert.Equal("0.9.0", (string)p["demo"]["version"]);
                 Assert.Equal("1.2.0", (string)Lanceur.EtatEnregistre["produits"]["VELA"]["version"]);
+                Assert.True((bool)p["demo"]["installed"]);
+                Assert.Equal("0.9.0", (string)Lanceur.EtatEnregistre["produits"]["VELA"]["demo"]);
+            }
+        }
+
+        [Fact]
+        public void Installer_DemoSeuleNeTouchePasAuJeuComplet()
+        {
+            using (var l = new Lanceur())
+            {
+                // The demo goes into its own folder: the full game's folder is never created and
+                // no progress is reported for the full game.
+                Assert.Equal("done", (string)Installer(l, "VELA", true)["type"]);
+                Assert.True(File.Exists(Path.Combine(VelaDemo, "VelaDemo.exe")));
+                Assert.False(Directory.Exists(Vela));
+                Assert.Equal(0, l.Compter(x => x.Contains("\"type\":\"progress\",\"id\":\"VELA\",\"demo\":false")));
+                JObject p = Etat(l);
+                Assert.True((bool)p["demo"]["installed"]);
+                Assert.Equal("0.9.0", (string)p["demo"]["version"]);
+                Assert.Equal("0.9.0", (string)Lanceur.EtatEnregistre["produits"]["VELA"]["demo"]);
             }
         }
 
@@ -143,6 +179,25 @@
                 // A failed hash check leaves no demo folder, and the demo is still not installed.
                 Assert.False(Directory.Exists(VelaDemo));
                 Assert.False((bool)Etat(l)["demo"]["installed"]);
+
+                // stop cancels a demo install too, echoing the demo flag, and the demo stays not
+                // installed.
+                Poster(l, "install", "VELA", true);
+                l.Poster("{\"type\":\"stop\"}");
+                JObject annule = Fin(l);
+                Assert.Equal("cancelled", (string)annule["code"]);
+                Assert.True((bool)annule["demo"]);
+                Assert.False((bool)Etat(l)["demo"]["installed"]);
+
+                // The busy case the other way round: a full-game request arriving while the demo
+                // installs is refused with demo false, and the demo still ends done.
+                Poster(l, "install", "VELA", true);
+                l.Poster("{\"type\":\"install\",\"id\":\"VELA\"}");
+                JObject occupeDemo = Fin(l);
+                Assert.Equal("busy", (string)occupeDemo["code"]);
+                Assert.False((bool)occupeDemo["demo"]);
+                Assert.Equal("done", (string)Fin(l)["type"]);
+                Assert.True((bool)Etat(l)["demo"]["installed"]);
             }
         }
 
@@ -150,9 +205,7 @@
         public void Decompresser_EntreeHorsDuDossierRefusee()
         {
             // Builds a zip whose second entry points one level above the target folder.
-            string dossier = Path.Combine(Path.GetTempPath(), "selvinex-zip");
-            Installeur.SupprimerDossier(dossier);
-            Directory.CreateDirectory(dossier);
+            string dossier = DossierTemp("selvinex-zip");
             string zip = Path.Combine(dossier, "a.zip");
             using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
@@ -166,6 +219,23 @@
         }
 
         [Fact]
+        public void Decompresser_EntreesDuDossierExtraites()
+        {
+            // A normal archive, with one entry at the top and one in a subfolder, is extracted
+            // whole into the target folder.
+            string dossier = DossierTemp("selvinex-zip-ok");
+            string zip = Path.Combine(dossier, "a.zip");
+            using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(z.CreateEntry("dedans.txt").Open())) w.Write("un");
+                using (var w = new StreamWriter(z.CreateEntry("sous/autre.txt").Open())) w.Write("deux");
+            }
+            Installeur.DecompresserSansDanger(zip, Path.Combine(dossier, "x"));
+            Assert.Equal("un", File.ReadAllText(Path.Combine(dossier, "x", "dedans.txt")));
+            Assert.Equal("deux", File.ReadAllText(Path.Combine(dossier, "x", "sous", "autre.txt")));
+        }
+
+        [Fact]
         public void Jouer_CompletDemoEtProgrammeAbsent()
         {
             using (var l = new Lanceur())
@@ -174,15 +244,38 @@
                 Installer(l, "VELA", true);
                 l.Poster("{\"type\":\"play\",\"id\":\"VELA\"}");
                 l.Poster("{\"type\":\"play\",\"id\":\"VELA\",\"demo\":true}");
-                // Waits until both product folders hold a lancements.txt. The full game's file
-                // holds its own folder path.
+                // Waits until both product folders hold a lancements.txt. Each file holds its own
+                // folder path.
                 Lanceur.Attendre(() => File.Exists(Path.Combine(Vela, "lancements.txt")) && File.Exists(Path.Combine(VelaDemo, "lancements.txt")), "les deux programmes lancés");
                 Assert.Equal(Vela, File.ReadAllText(Path.Combine(Vela, "lancements.txt")).Trim());
+                Assert.Equal(VelaDemo, File.ReadAllText(Path.Combine(VelaDemo, "lancements.txt")).Trim());
 
                 // Once the program file is gone, the next play answers an error with code missing.
                 File.Delete(Path.Combine(Vela, "Vela.exe"));
                 l.Poster("{\"type\":\"play\",\"id\":\"VELA\"}");
                 Assert.Equal("missing", (string)l.Message("error")["code"]);
+            }
+        }
+
+        [Fact]
+        public void Jouer_DemoManquanteNeBloquePasLeJeuComplet()
+        {
+            using (var l = new Lanceur())
+            {
+                Installer(l, "VELA");
+                Installer(l, "VELA", true);
+                // Only the demo's program is removed: playing the demo answers missing with the
+                // demo flag set, while the full game still starts from its own folder.
+                File.Delete(Path.Combine(VelaDemo, "VelaDemo.exe"));
+                Poster(l, "play", "VELA", true);
+                JObject absent = l.Message("error");
+                Assert.Equal("missing", (string)absent["code"]);
+                Assert.True((bool)absent["demo"]);
+
+                l.Poster("{\"type\":\"play\",\"id\":\"VELA\"}");
+                Lanceur.Attendre(() => File.Exists(Path.Combine(Vela, "lancements.txt")), "le jeu complet lancé");
+                Assert.Equal(Vela, File.ReadAllText(Path.Combine(Vela, "lancements.txt")).Trim());
+                Assert.False(File.Exists(Path.Combine(VelaDemo, "lancements.txt")));
             }
         }
 
@@ -210,12 +303,41 @@
                 Assert.Equal("", (string)Lanceur.EtatEnregistre["produits"]["VELA"]["version"]);
                 Assert.True(Directory.Exists(VelaDemo));
 
+                // Answering No for the demo leaves it in place, as it did for the full game.
+                Poster(l, "uninstall", "VELA", true);
+                l.Cliquer("No");
+                Assert.True(l.Ignore("done"));
+                Assert.True(File.Exists(Path.Combine(VelaDemo, "VelaDemo.exe")));
+
                 // The demo is removed on its own, and its saved entry is emptied as well.
                 l.Poster("{\"type\":\"uninstall\",\"id\":\"VELA\",\"demo\":true}");
                 l.Cliquer("Yes");
                 Assert.True((bool)l.Message("done")["demo"]);
                 Assert.False(Directory.Exists(VelaDemo));
                 Assert.Equal("", (string)Lanceur.EtatEnregistre["produits"]["VELA"]["demo"]);
+                Assert.False((bool)Etat(l)["demo"]["installed"]);
+            }
+        }
+
+        [Fact]
+        public void Desinstaller_DemoSeuleGardeLeJeuComplet()
+        {
+            using (var l = new Lanceur())
+            {
+                Installer(l, "VELA");
+                Installer(l, "VELA", true);
+                // Removing only the demo leaves the full game, its live version and its saved
+                // version untouched.
+                Poster(l, "uninstall", "VELA", true);
+                l.Cliquer("Yes");
+                JObject fini = l.Message("done");
+                Assert.Equal("uninstall", (string)fini["action"]);
+                Assert.True((bool)fini["demo"]);
+                Assert.False(Directory.Exists(VelaDemo));
+                Assert.True(File.Exists(Path.Combine(Vela, "Vela.exe")));
+                Assert.Equal("1.2.0", (string)Etat(l)["version"]);
+                Assert.Equal("1.2.0", (string)Lanceur.EtatEnregistre["produits"]["VELA"]["version"]);
+                Assert.Equal("", (string)Lanceur.EtatEnregistre["produits"]["VELA"]["demo"]);
             }
         }
     }
